When loading or saving the new traveler profile fails with an exception during sign-in, the exception escapes the wizard and a half-made traveler stays behind, so a retry adds a second one. The wizard should say whether loading or saving failed and why, in readable wrapped text, and leave no unfinished traveler. An earlier attempt's error should disappear when a new attempt starts.

CreateTraveler adds the new row to the Traveler table first, because SynchronizeSubscriberSync presumably needs a row to fill. It then handles one kind of failure only: a nonzero result deletes the row and gives a text. If the synchronization or DB.Save(true) throws, neither the Delete nor the return is reached. The exception goes up through the click handler, and the row with its user name and password stays in the table. Since OK from this wizard is meant to say that a traveler exists, a leftover row after a failure is misleading, and a second try adds another row beside it.

I want one exit for every failure. I keep an error text that starts as the loading message, switches to a saving message just before Save, and becomes empty only when Save has returned. A catch around both calls appends the exception's message on a new line, and any text that is not empty leads to the row being discarded. A try/finally that only removed the row would cure the leftover but still let the exception out of a button click inside an add-in. I catch Exception broadly because I don't know which types the engine throws, and this is the last point where the user can be told something useful. Appending the message matters because a silent catch would lose the cause.

Take a synchronization that returns 3. Today the row is deleted and the text is "Your traveler profile could not be loaded. Please try again later."; that stays exactly so. Now take one that throws with the message "The operation has timed out". Today the method returns nothing and the row remains; afterwards the same loading sentence comes back with the timeout message below it, and the row is gone. If Save throws "Disk full", the text says the profile could not be saved, followed by that message.

The discard needs some care. Deleting a row that is merely added takes it out of the table, but a Save that fails midway may have left the row in another state, and a detached row has nothing left to delete. I therefore check RowState first. If Save had already accepted the row, Delete only marks it as deleted and a later save has to carry that through; whether Save can fail after writing still has to be checked. Exception messages can also be long, so lblError gets a maximum width of 360, which fits the 400-wide dialog and lets the text wrap.

The handler also clears lblError and repaints before authenticating, since the label probably gets its next text only once the attempt is over and the calls block the window. AuthenticateUser already reports by returned text, so I leave it alone. The add-in opens this wizard from two places, and its constructor's signature stays as it is for them. Tests should pin a throwing synchronization and a throwing save: the right sentence plus the cause, no remaining traveler row, and a successful retry that yields exactly one.

@@ -33,6 +33,7 @@
 			lblError.Name = "lblError";
 			lblError.ForeColor = Color.Red;
 			lblError.AutoSize = true;
+			lblError.MaximumSize = new Size(360, 0); // long error texts wrap
 			body.Controls.Add(lblError);
 			body.SetColumnSpan(lblError, 2);
 
@@ -61,6 +62,9 @@
 		void CbkSignInClick(object sender, EventArgs e)
 		{
 			Cursor.Current = Cursors.WaitCursor;
+			// The error of the previous attempt must not stand while this one runs.
+			lblError.Text = String.Empty;
+			Refresh();
 			string userName = txtUser.Text.Trim();
 			string err = TravelEngine.BE.AuthenticateUser(userName, txtPassword.Text);
 			if (err.Length == 0)
@@ -74,20 +78,36 @@
 			}
 		}
 
-		/// <summary>The new traveler row with the account's preferences; an error text if they cannot be had.</summary>
+		/// <summary>
+		/// The new traveler row with the account's preferences; an error text, and no row left behind,
+		/// if they cannot be loaded or saved.
+		/// </summary>
 		static string CreateTraveler(string userName, string password)
 		{
 			TravelDB.TravelerRow trav = TravelEngine.DB.Traveler.NewTravelerRow();
 			trav.UserName = userName;
 			trav.Password = password;
 			TravelEngine.DB.Traveler.AddTravelerRow(trav);
-			if (TravelEngine.BE.SynchronizeSubscriberSync(30) == 0)
+			string err = "Your traveler profile could not be loaded. Please try again later.";
+			try
 			{
-				TravelEngine.DB.Save(true);
-				return String.Empty;
+				if (TravelEngine.BE.SynchronizeSubscriberSync(30) == 0)
+				{
+					err = "Your traveler profile could not be saved. Please try again later.";
+					TravelEngine.DB.Save(true);
+					err = String.Empty;
+				}
 			}
-			trav.Delete();
-			return "Your traveler profile could not be loaded. Please try again later.";
+			catch (Exception ex)
+			{
+				err += Environment.NewLine + ex.Message;
+			}
+			// A failed save may already have taken the row out of the table.
+			if (err.Length != 0 && trav.RowState != System.Data.DataRowState.Detached)
+			{
+				trav.Delete();
+			}
+			return err;
 		}
 	}
 }
